The documentations window can only import through the Import button and its file dialog. Users who already have the files open in a file manager have to browse to the same folder again. Dropping files onto the list does nothing, and the cursor shows that the drop is refused.

Files dropped onto the list should be imported for the site just like files picked in the dialog, and the list should be reloaded afterwards. Folders in a drop should be ignored. A drop should be refused while the window is busy with an import or an export.

Today there is exactly one way in for new files. `ImportDocumentations` disables the form and opens an `OpenFileDialog` with `Multiselect`. On OK or Yes it sends all chosen paths in one `SiteOperations.CreateDocumentation(filepaths, SiteClass, UserClass)` call and catches `SqlException` and the IO/unauthorized pair. Whatever happened, it clears `_itemListView`, calls `LoadAndFormatListView` and enables the form again. The list view is created with `new ListViewDP(this, false)` and nothing sets it up as a drop target, so dragging files onto it is refused.

The wanted feature is a second entry point into the same import. I do not want two copies of the try/catch and reload logic, because they would drift apart, for example if one path learns a new exception type and the other does not. So I take everything after the dialog out of `ImportDocumentations` into one private routine that takes an array of paths. It disables the form, sends non-empty input to `CreateDocumentation` inside the same two catch clauses, then clears, reloads and enables. The button handler shrinks to showing the dialog and passing either `dialog.FileNames` or null. A cancelled dialog still reloads the list, which is the current behaviour and what the existing comment promises. The button path therefore behaves exactly as before: same call, same catches, same reload, same `Enabled` toggling.

The drop side uses plain WinForms drag and drop: `AllowDrop = true` on the list plus `DragEnter` and `DragDrop` handlers. `ListViewDP` is probably a `ListView` subclass, since the file already uses `Items`, `SelectedIndices` and `Items.Clear()` on it, so those members should be there. In `DragEnter` I offer `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop` and the window may take a drop. Everything else gets `DragDropEffects.None`, so dragged text or other formats keep the refusal cursor. I do not add a `DragOver` handler. The effect chosen on enter is enough for a target that does not care where inside the list the drop lands.

A shell file drop can contain folders as well as files. `CreateDocumentation` is given file paths by the dialog today, and I should not feed it directory paths it was probably never written for. So a small helper reads the `FileDrop` string array and keeps only entries for which `System.IO.File.Exists` is true. The file already qualifies `System.IO` inline for `IOException`, so I follow that style instead of adding a `using System.IO`. I do need `System.Collections.Generic` for the `List<string>` that collects the kept paths, so that import is added. If nothing survives the filter, for instance a drop of only a folder, the user gets the existing `WordsDP.NoFilesSelected` notice through `MessageBoxDP`. This reuses a text the export path already shows, so no new language string is needed.

Timing inside `DragDrop` matters. The handler runs while the source program is still inside its drag loop. If I call `CreateDocumentation` there and then show a `MessageBoxDP` for a locked file, the file manager stays blocked until that dialog is dismissed. So the drop handler only reads and filters the paths, which is cheap. It then defers the rest with `BeginInvoke` onto the window's own thread. The file already marshals to the window with `Invoke` in the export worker, so `BeginInvoke` is the natural asynchronous sibling, and the drop returns at once.

Now the question of when a drop may be taken. During the button import the form sets `Enabled = false` around the dialog and the database call, so checking `Enabled` covers that case. Export is different. `ExportSelectedDocumentations` queues `ExportDocumentations` on the thread pool and shows the `SQLWaitMessageBoxDP` modally. `Enabled` on this form stays true throughout, and the worker keeps reading `_documentationsToExport` and `_exportPath`. The wait box is modal, so I would expect the owner window to reject input. Whether OLE drops reach a window that a modal dialog has disabled is something I do not want to depend on.

There is a second gap. `ShowDialog` on the wait box returns whenever that box closes, and nothing ties its closing to the worker finishing. A flag set around `ShowDialog` alone could therefore clear while the export is still writing files. I add a `volatile bool` that the window's thread sets just before `ThreadPool.QueueUserWorkItem`. The worker clears it in a `finally` around its whole body, which covers success, the `SqlException` branch and the generic branch with its blocking `Invoke`. `volatile` is there because the flag is written on the pool thread and read on the window's thread.

The rule lives in one small method that returns `Enabled && !_exportRunning`. I check it in `DragEnter`, again at the top of `DragDrop`, and once more inside the deferred callback. The last check closes the short window between the drop returning and the callback running, in which the user could already have clicked Import and opened the dialog. The callback then returns without importing.

I considered simply disabling the list view while busy. That would also grey out the list and would need re-enabling in every exit path of both export and import. The flag plus `Enabled` check leaves the visible state alone and changes nothing about how the existing buttons look or behave.

Other things stay as they are. `VerifyListContents` still decides the export and delete buttons after each reload, and a drop import reaches it through the same `LoadAndFormatListView` call. Import has no rights check today, neither for the button nor anywhere in `VerifyListContents`, which only switches delete off. So drop import is open to exactly the same users as the button, and I am not inventing a new permission rule. The `if (waitDialog != DialogResult.OK) return;` line and the existing field comments stay. The comment that both fields are set before queueing remains true, and I add a note next to the new flag.

Comments need mending in a few places. The header block describes the file as importing through SiteOperations without saying how. It gains a sentence on dropping files and on refusing drops during an export. The worker's summary gains the fact that it clears the flag. The import handler's comment now also says that no files can be dropped while the dialog is open. `SiteForm` and the screens test both construct the form with the same five constructor arguments, and those stay untouched, so both still compile and get the same form.

Take an example. A user drags `C:\Docs\plan.pdf` and the folder `C:\Docs\Scans` onto the list. Today the cursor shows refusal and nothing happens. With the change, `DragEnter` sees `FileDrop` and offers Copy. On drop the filter keeps only `C:\Docs\plan.pdf`, the callback passes that one-element array to the shared routine, `CreateDocumentation` gets it for the current `SiteClass`, and the list reloads. If plan.pdf is locked by another program, the `IOException` message appears exactly as it would for the button, and the form comes back enabled.

A second example: the user drops only `C:\Docs\Scans` while nothing is busy. The filter returns an empty array, and the callback shows the `NoFilesSelected` notice without calling the database or reloading. The same drop during a running export gets `DragDropEffects.None` on enter and is ignored on drop.

A test should check that a drop containing only directories never reaches `CreateDocumentation`, and that mixed drops pass only the file entries. It should check that a drop while `_exportRunning` is set, or while the form is disabled, is rejected in both `DragEnter` and `DragDrop`. It should also check that the button path with a cancelled dialog still clears and reloads the list, the behaviour the existing comment documents.

@@ -1,13 +1,17 @@
 /*
  * Lists the documentation files stored for one site and lets the user import files, export a
- * selection to a folder or delete a selection, then returns to the site form. After each change
+ * selection to a folder or delete a selection, then returns to the site form. Files are imported
+ * either through the file dialog or by dropping them onto the list; both go through the same
+ * import routine, and folders in a drop are ignored. After each change
  * through SiteOperations the list is cleared and reloaded, and VerifyListContents sets the export
  * and delete buttons from the new item count and the user's rights. Export runs on a thread-pool
  * thread. The selection and target folder are stored in fields before the work item is queued, and
- * the worker reports its outcome through the wait box's ProgressWatcher. Database errors go to
+ * the worker reports its outcome through the wait box's ProgressWatcher. Drops are refused while
+ * the form is disabled or an export is still running. Database errors go to
  * DatabaseExceptionHandling and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using ProgressbarHelper = DigPilotIOMethods.ProgressbarHelper;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -40,6 +44,13 @@
     private DocumentationClass[] _documentationsToExport;
     private string _exportPath;
 
+    /// <summary>
+    /// Set on the window's thread just before the export work item is queued and cleared by
+    /// ExportDocumentations when it ends, whatever the outcome. While it is set, files dropped
+    /// onto the list are refused.
+    /// </summary>
+    private volatile bool _exportRunning;
+
     private IContainer components;
     #endregion
 
@@ -62,6 +73,12 @@
 
         _deleteButton = Buttons.GetDeleteButton(this);
         _deleteButton.Click += DeleteSelectedDocumentations;
+
+        // Files dragged from the desktop or a file manager can be dropped onto the list to import
+        // them for this site.
+        _itemListView.AllowDrop = true;
+        _itemListView.DragEnter += ItemListViewDragEnter;
+        _itemListView.DragDrop += ItemListViewDragDrop;
 
         // Fills the list at construction, which also sets the button states through
         // VerifyListContents.
@@ -133,6 +150,73 @@
         ToGoWhenBackButtonPressed();
         Close();
     }
+
+    /// <summary>
+    /// Drops are taken only while the form is enabled and no export is running, the same
+    /// situations in which the import button could start work.
+    /// </summary>
+    private bool CanAcceptDroppedFiles()
+    {
+        return Enabled && !_exportRunning;
+    }
+
+    private void ItemListViewDragEnter(object sender, DragEventArgs e)
+    {
+        // Only a file drop is offered as a copy; anything else keeps the no-drop cursor.
+        if (CanAcceptDroppedFiles() && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    private void ItemListViewDragDrop(object sender, DragEventArgs e)
+    {
+        if (!CanAcceptDroppedFiles()) return;
+
+        string[] filepaths = GetDroppedFilePaths(e.Data);
+        // The import is deferred until the drop has returned, so the program the files were
+        // dragged from is not held while the import and its messages run.
+        BeginInvoke(new Action(() =>
+        {
+            // The state may have changed between the drop and this call.
+            if (!CanAcceptDroppedFiles()) return;
+
+            if (filepaths.Length < 1)
+            {
+                // Only folders or files that no longer exist were dropped.
+                new MessageBoxDP(WordsDP.NoFilesSelected, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
+                return;
+            }
+
+            ImportFilesAndReload(filepaths);
+        }));
+    }
+
+    /// <summary>
+    /// Returns the dropped paths that are existing files. Folders and other entries are left out,
+    /// so only files reach SiteOperations.
+    /// </summary>
+    private static string[] GetDroppedFilePaths(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+
+        string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+        if (dropped == null) return new string[0];
+
+        List<string> files = new List<string>();
+        foreach (string path in dropped)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                files.Add(path);
+            }
+        }
+        return files.ToArray();
+    }
     #endregion
 
     #region Public methods
@@ -146,17 +230,34 @@
     private void ImportDocumentations(object sender, EventArgs e)
     {
         // The form is disabled while the file dialog and import run, so no other button can start
-        // work. It is enabled again at the end whatever the dialog returned.
+        // work and no files can be dropped. It is enabled again at the end whatever the dialog
+        // returned.
         Enabled = false;
         OpenFileDialog dialog = new OpenFileDialog();
         dialog.Multiselect = true;
         DialogResult result = dialog.ShowDialog();
+        string[] filepaths = null;
         if (result == DialogResult.OK || result == DialogResult.Yes)
         {
+            filepaths = dialog.FileNames;
+        }
+
+        // A cancelled dialog passes nothing, which still reloads the list.
+        ImportFilesAndReload(filepaths);
+    }
+
+    /// <summary>
+    /// Shared by the import button and by files dropped onto the list. Keeps the form disabled
+    /// while the files are imported, then reloads the list and enables the form again.
+    /// </summary>
+    private void ImportFilesAndReload(string[] filepaths)
+    {
+        Enabled = false;
+        if (filepaths != null && filepaths.Length > 0)
+        {
             try
             {
-                string[] filepaths = dialog.FileNames;
-                // All chosen paths are sent for the site in one call.
+                // All given paths are sent for the site in one call.
                 SiteOperations.CreateDocumentation(filepaths, SiteClass, UserClass);
             }
             catch (SqlException ex)
@@ -170,8 +271,8 @@
             }
         }
 
-        // Reloads even after a cancelled dialog or a caught error, so the list shows what the
-        // database now holds.
+        // Reloads even after a cancelled dialog, an empty input or a caught error, so the list
+        // shows what the database now holds.
         _itemListView.Items.Clear();
         LoadAndFormatListView();
         Enabled = true;
@@ -195,6 +296,9 @@
                 SQLWaitMessageBoxDP waitMessages = new SQLWaitMessageBoxDP(WordsDP.Downloading, _documentationsToExport.Length, DocumentationClass.GetStringArray(_documentationsToExport));
                 // The wait box is sized and labelled from the selected items. It is shown modally
                 // on the window's thread while the worker reports into its ProgressWatcher.
+                // Set before queueing and cleared by the worker when it ends, so drops are refused
+                // for as long as the export actually runs, even if the wait box closes earlier.
+                _exportRunning = true;
                 ThreadPool.QueueUserWorkItem(ExportDocumentations, waitMessages.ProgressWatcher);
                 DialogResult waitDialog = waitMessages.ShowDialog();
                 if (waitDialog != DialogResult.OK) return;
@@ -209,7 +313,8 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. It reports Success after the export call returns, and Failed
-    /// after a SqlException or any other exception has been handled.
+    /// after a SqlException or any other exception has been handled. In every case it clears
+    /// _exportRunning when it ends, so dropped files are accepted again.
     /// </summary>
     private void ExportDocumentations(object arg)
     {
@@ -217,21 +322,28 @@
 
         try
         {
-            SiteOperations.ExportDocumentation(_documentationsToExport, _exportPath, progressWatcher);
-            progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Success));
-        }
-        catch (SqlException ex)
-        {
-            DatabaseExceptionHandling.HandleSqlException(ex);
-            progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed));
-        }
-        catch (Exception ex)
-        {
-            // On the window's thread it opens above the wait box and takes the clicks.
-            Invoke(new Action(() => new MessageBoxDP(ex.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog()));
-            // Invoke waits until the message box is dismissed, so Failed is reported only after
-            // the user has seen the error.
-            progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed));
+            try
+            {
+                SiteOperations.ExportDocumentation(_documentationsToExport, _exportPath, progressWatcher);
+                progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Success));
+            }
+            catch (SqlException ex)
+            {
+                DatabaseExceptionHandling.HandleSqlException(ex);
+                progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed));
+            }
+            catch (Exception ex)
+            {
+                // On the window's thread it opens above the wait box and takes the clicks.
+                Invoke(new Action(() => new MessageBoxDP(ex.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog()));
+                // Invoke waits until the message box is dismissed, so Failed is reported only after
+                // the user has seen the error.
+                progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed));
+            }
+        }
+        finally
+        {
+            _exportRunning = false;
         }
     }
 
